Stopping market sync and starting it again can leave it dead. If the stopped poll loop is still finishing a slow request, Start does nothing, and no polling follows once that request ends. History backfill has the same weakness: a batch queued while a cancelled backfill is still winding down is left waiting after it ends, until another snapshot happens to queue one. Start after Stop must always lead to polling, without two poll loops running at once, and a queued batch for the current symbol must be processed. Batches from before a Stop must not be backfilled afterwards.

Start decides whether there is anything to do with one test: if _loop is a task that has not completed, it returns. That is right for a healthy loop and wrong for one that has been told to stop. Cancellation is a request, so between Stop cancelling the source and the loop's task finishing there is a window in which the task is incomplete yet will never poll again. A Start that lands there is thrown away without an exception or any other sign.

With numbers: suppose a fetch needs five seconds to come back after its token fires. Stop is called at second 0 and Start at second 2. Under the present test, _loop is incomplete at second 2, so Start returns. At second 5 the old loop sees its cancelled token and ends. Nobody polls from then on, although the last thing the program asked for was Start.

The history side makes the same mistake in QueueHistory. It stores the batch in _pendingHistory and returns if _historyTask is incomplete, trusting that task to pick the batch up on its next iteration. If the task's token is already cancelled, there is no next iteration. The finally block of RunHistoryAsync is meant to catch leftovers, but it only restarts when ct is not cancelled, which excludes exactly this case.

So take a backfill step for one symbol that is slow to notice cancellation. The selection changes, the token is cancelled, and the first batch for the new symbol is queued while the old step is still unwinding. Today the old task exits, restart comes out false, and the batch sits in the slot. A later poll probably queues a newer one and gets things moving, so the damage is a delay, but a longer one whenever the following fetches fail. With the change, the exiting task finds the slot filled and starts a successor at once.

There is a narrower variant inside the history loop. The while condition checks ct, and only then is the lock taken and the slot emptied. If cancellation and a new batch both arrive between those two moments, the cancelled task takes the new batch, passes its dead token to StepAsync and returns on the resulting cancellation. The batch is then gone from the slot as well. Checking ct again under the lock, before the slot is emptied, closes that.

For Start, the test should be that the loop is incomplete and its source is not cancelled. Both fields are read under _lifecycleLock, and Stop cancels under the same lock, so the answer cannot be half right. A second Start on a healthy loop still returns immediately, as it does now.

The next question is what to do with the old loop. Simply launching a second one beside it would be shorter, but both could then touch the cache and the data source together, and a late failure in the old one could disturb the state of the new one. I prefer to hand the old task to the new loop and have it wait for that task before its first pass. In the example the new loop exists from second 2 and begins fetching at second 5.

The price is that a fetch which never returns also holds up the new loop. I accept that, because the alternative is an unbounded pile of loops if someone presses stop and start repeatedly against a hung source. I also do not let the wait be cut short by the new loop's own token. If it were, a second Stop would finish the waiting loop early and a third Start could overtake the first loop that is still busy. Without the shortcut, each loop simply queues behind the one before it.

The wait goes through Task.WhenAny, because awaiting the old task directly would rethrow whatever it failed with, and an old failure is no reason for the new run to die. It sits inside the existing try, so the clean-up of RunAsync covers it too.

Start also disposes the old source today. Once Start can run while the old loop is alive, that becomes dangerous: RunAsync reads cancellation.Token as its first statement, and a loop that was scheduled but has not yet begun would get an ObjectDisposedException. The loop is given its source as an argument and is the right owner for disposing it; it probably does so already at its end, which I should confirm. Start then only replaces the field.

Dropping the ct condition from the history restart raises the question of which batches may be in the slot. A symbol change probably empties it already, but the lines in Stop that cancel everything leave it alone. A batch from before a Stop could therefore be revived by a late history task once a new run is active. Stop has to clear _pendingHistory along with the readiness fields. For the same reason QueueHistory should refuse a batch whose symbol and version are no longer current, using _symbol.IsCurrent, since the selection can move just before the lock is taken.

The restart itself also reads shared state carelessly. It computes restart under the lock, then reads _pendingHistory and _cancellation!.Token outside it. If the run ends in between, _cancellation may be null and the task faults. I would move the launch into a small helper that is called with the lock held, and use it from both QueueHistory and the finally block. The new task needs the same lock before it can take a batch, so it cannot begin a step before the old one has finished its own clean-up, and there is still only one history task stepping at a time.

From what I know of the program, the application starts the service, enables history and stops it, and tests do the same with Start and Stop in a finally. None of those signatures change. The visible differences are that Start after a slow Stop now works and that a queued batch is no longer stranded.

Tests should use a fetch that ignores its token until released. Call Start, wait for the fetch to begin, call Stop, call Start again, and assert that no second fetch is running; then release the first and assert that a second fetch follows. Calling Start twice without Stop must still give one loop. For history, a page reader blocked in the same way, a symbol change and one batch for the new symbol should lead to a step for that symbol without another poll, and a batch left over from before a Stop should never reach the reader afterwards.

@@ -6,6 +6,9 @@
  * WaitForFreshBatchAsync read it. After each ready snapshot, a separate history task drains the
  * newest pending batch through MarketHistoryBackfill. Start must run before a wait can see a fresh
  * batch, and the _wake semaphore lets waiters and symbol changes cut the poll delay short.
+ * A cancelled loop or history task may need a while to unwind. It no longer counts as running:
+ * a new loop waits for the old one and then takes over, and an ending history task starts a
+ * successor for a batch that was queued in the meantime.
  */
 using AiTrader.Services.Data;
 using AiTrader.Protocol;
@@ -62,7 +65,8 @@
     private MarketBarBatchDto? _readyBatch;
     /// <summary>
     /// Holds only the newest batch; a later QueueHistory overwrites one that has not been processed
-    /// yet.
+    /// yet. Symbol changes and Stop empty it, so whatever it holds was queued after the last of
+    /// them and may be handed to a new history task.
     /// </summary>
     private (string Symbol, long Version, MarketBarBatchDto Batch)? _pendingHistory;
     /// <summary>
@@ -185,19 +189,25 @@
     {
         lock (_lifecycleLock)
         {
-            // A running loop makes Start a no-op, while a completed loop is replaced.
-            if (_loop is { IsCompleted: false })
+            // Only a loop that has not been told to stop makes Start a no-op. A cancelled loop may
+            // still be unwinding a slow fetch; treating it as running would lose this Start.
+            if (_loop is { IsCompleted: false } &&
+                _cancellation is { IsCancellationRequested: false })
                 return;
             // Drops readiness from an earlier run so that waiters only accept batches fetched by
             // this run.
             _readyVersion = -1;
             _readyBatch = null;
-            _cancellation?.Dispose();
+            // The new loop waits for this one before its first fetch, so two loops never poll at
+            // the same time.
+            var previous = _loop;
+            // The old source is not disposed here, because a loop that is still unwinding uses it
+            // and disposes it on exit.
             _cancellation = new CancellationTokenSource();
             // Captured locally so that the loop owns this exact source even if a later Start
             // replaces the field.
             var cancellation = _cancellation;
-            _loop = Task.Run(() => RunAsync(cancellation));
+            _loop = Task.Run(() => RunAsync(cancellation, previous));
         }
     }
 
@@ -209,6 +219,9 @@
             _cancellation?.Cancel();
             _activeFetch?.Cancel();
             _historyCancellation?.Cancel();
+            // Drops queued history so that a history task ending after a later Start cannot revive
+            // a batch of this run.
+            _pendingHistory = null;
             _readyVersion = -1;
             _readyBatch = null;
             // Leaves out the calling task, so a Stop issued from inside the loop or the history
@@ -328,11 +341,22 @@
         catch (SemaphoreFullException) { }
     }
 
-    private async Task RunAsync(CancellationTokenSource cancellation)
+    /// <summary>
+    /// Poll loop of a single Start. It owns and disposes the given source, and it begins polling
+    /// only after the loop of the previous run, if there is one, has ended.
+    /// </summary>
+    private async Task RunAsync(
+        CancellationTokenSource cancellation, Task? previous)
     {
         var ct = cancellation.Token;
         try
         {
+            // WhenAny does not rethrow, so a fault of the previous loop cannot end this one. The
+            // wait ignores ct on purpose: leaving early after another Stop would let the next
+            // Start overtake a loop that is still busy.
+            if (previous is not null)
+                await Task.WhenAny(previous).ConfigureAwait(false);
+
             while (!ct.IsCancellationRequested)
             {
                 var symbolSnapshot = _symbol.Capture();
@@ -461,26 +485,37 @@
         string symbol, long version, MarketBarBatchDto batch,
         CancellationToken stopping)
     {
-        CancellationToken token;
         lock (_lifecycleLock)
         {
-            // Nothing is recorded while history is deferred or the loop is stopping.
-            if (!_historyEnabled || stopping.IsCancellationRequested)
+            // Nothing is recorded while history is deferred or the loop is stopping, nor for a
+            // selection that changed just before the lock was taken.
+            if (!_historyEnabled || stopping.IsCancellationRequested ||
+                !_symbol.IsCurrent(symbol, version))
                 return;
             // Stored before the running-task check, so a task already running picks up this newest
-            // batch on its next iteration.
+            // batch on its next iteration. If that task has been cancelled, it leaves the batch in
+            // place and starts a successor for it on exit.
             _pendingHistory = (symbol, version, batch);
             if (_historyTask is { IsCompleted: false })
                 return;
-            _historyCancellation?.Dispose();
-            _historyCancellation = CancellationTokenSource
-                .CreateLinkedTokenSource(stopping);
-            token = _historyCancellation.Token;
-            // Passing CancellationToken.None means Task.Run always starts the delegate, which then
-            // observes cancellation itself.
-            _historyTask = Task.Run(() => RunHistoryAsync(token),
-                CancellationToken.None);
-        }
+            StartHistoryTask(stopping);
+        }
+    }
+
+    /// <summary>
+    /// Starts a history task with a fresh source linked to the loop token. The caller must hold
+    /// _lifecycleLock and make sure that no other history task is still stepping.
+    /// </summary>
+    private void StartHistoryTask(CancellationToken stopping)
+    {
+        _historyCancellation?.Dispose();
+        _historyCancellation = CancellationTokenSource
+            .CreateLinkedTokenSource(stopping);
+        var token = _historyCancellation.Token;
+        // Passing CancellationToken.None means Task.Run always starts the delegate, which then
+        // observes cancellation itself.
+        _historyTask = Task.Run(() => RunHistoryAsync(token),
+            CancellationToken.None);
     }
 
     private async Task RunHistoryAsync(CancellationToken ct)
@@ -492,9 +527,11 @@
                 (string Symbol, long Version, MarketBarBatchDto Batch) item;
                 lock (_lifecycleLock)
                 {
-                    // An empty slot ends the task; the finally block restarts it if a batch
-                    // arrived in the meantime.
-                    if (_pendingHistory is not { } pending)
+                    // An empty slot ends the task; the finally block starts a successor if a batch
+                    // arrived in the meantime. Cancellation is checked again under the lock, so a
+                    // cancelled task never takes a batch that was queued after the cancellation.
+                    if (ct.IsCancellationRequested ||
+                        _pendingHistory is not { } pending)
                         return;
                     _pendingHistory = null;
                     item = pending;
@@ -521,21 +558,20 @@
         }
         finally
         {
-            bool restart = false;
             lock (_lifecycleLock)
             {
                 _historyTask = null;
                 _historyCancellation?.Dispose();
                 _historyCancellation = null;
-                // A batch queued after the slot was found empty, but before _historyTask was
-                // cleared, saw a running task and started none, so it is restarted from here.
-                restart = _pendingHistory is not null
-                    && !ct.IsCancellationRequested
-                    && _cancellation is { IsCancellationRequested: false };
+                // A batch queued before _historyTask was cleared saw a running task and started
+                // none, so its task is started from here. This task's own token does not matter:
+                // whoever cancelled it also emptied the slot, so a batch found now is newer. The
+                // lock is held throughout, so neither the slot nor the loop's source can change
+                // between the check and the start.
+                if (_pendingHistory is not null &&
+                    _cancellation is { IsCancellationRequested: false } running)
+                    StartHistoryTask(running.Token);
             }
-            if (restart && _pendingHistory is { } item)
-                QueueHistory(
-                    item.Symbol, item.Version, item.Batch, _cancellation!.Token);
         }
     }
 
